The arrow-stepped slider only behaves correctly for ranges that start at 0 and move by exactly 1. Stepping ignores the slider's minimum. With a range of 1 to 5, wrapping left from 1 never happens. With a range of −3 to 3, a left press from 0 jumps to 3, so the negative values cannot be reached. There is also no way to step by anything other than one unit, such as 5 for a volume or 0.25 for a fractional setting. Arrow presses, clicks and the looping action should respect the slider's real range and use a step size configurable per slider.

Every arrow-driven move goes through HorizontalAction, either directly or through MoveLeft, MoveRight and SelectAction. HorizontalActionLoopable has its own copy of the forward wrap. In all of these the arithmetic is written as if the range always started at 0 and one move were always 1.

A clamped left press sets the value to 0 when value − 1 would drop below 0, and otherwise to value − 1. An unclamped left press wraps to maxValue under the same "below 0" test. A clamped right press uses the expression (value + 1) == value ? value : value + 1, which can never pick the first branch, so it always writes value + 1 and relies on the Slider clamping it to maxValue. An unclamped right press and HorizontalActionLoopable both use (value + 1) % (maxValue + 1). minValue never appears in any of these lines.

For a range of 0 to 3 this happens to work. For other ranges it does not. Take minValue 1 and maxValue 5 with an unclamped left press from 1. The test 1 − 1 < 0 is false, so the code writes 0, the Slider clamps it back to 1, and the value is stuck: the wrap to 5 never happens. An unclamped right press from 5 computes 6 % 6 = 0, which the Slider clamps to 1. That lands on the right answer only by accident.

Take minValue −3 and maxValue 3 with a left press from 0. The test −1 < 0 is true, so the value jumps to 3, and the negative half of the range cannot be reached with the arrows at all. A right press from 3 computes 4 % 4 = 0, which skips −3 through −1 entirely. Even the clamped left branch writes a hard 0 instead of stopping at minValue.

The second gap is the step itself. Everything is hard-coded to 1. A slider over 0 to 100 needs a hundred presses to cross, and a fractional slider cannot be stepped in useful increments.

I want one place that answers a single question: given a value, a number of steps and whether wrapping is allowed, where does the value go? HorizontalAction and HorizontalActionLoopable will both ask that question instead of each carrying its own formula. I will call it StepValue(value, steps, wrap). It reads minValue and maxValue from the slider and gets the step size from a small GetStep helper.

The size of a step comes from a new serialized stepSize field, with a default of 1, so existing sliders and prefabs keep their current step without any inspector change.

There are two ways to wrap. One is a modulo over the range, which is what the code already hints at. The other is an explicit end check. I prefer the explicit check. A modulo on floats with an arbitrary step would land on values in the middle of the range: with a range of 0 to 10 and a step of 3, a right press from 9 would wrap to something like 1 instead of stopping at the end. So the rule is this. A move that would pass an end first stops exactly on that end. Only a move that already starts on an end and points outward wraps to the opposite end. That keeps both ends reachable with any step. For a step that divides the range it matches the old behaviour: range 0 to 3, step 1, right from 3 gives target 4, which is beyond max while the value is already at max, so it wraps to 0; left from 0 wraps to 3; clamped left from 0 stays 0 and clamped right from 3 stays 3.

Floating-point sums complicate the end checks. With a step of 0.1, adding steps up from 0 does not reach 1.0 exactly. So StepValue compares against the ends with a tolerance of a thousandth of the step and snaps onto the end when the target falls inside it. Snapping matters for more than the wrap. UpdateArrows hides the arrows by comparing slider.value == slider.maxValue and slider.value == slider.minValue exactly, so a value of 0.9999 would leave the right arrow visible at what is really the end. Because StepValue returns min or max exactly at the ends, those exact comparisons stay correct and UpdateArrows needs no change.

Whole-number sliders need their own handling. The Slider rounds every value it is given. With a step of 0.5 from 2, the new value 2.5 would round back to 2 and the slider would never move. GetStep therefore rounds the step for wholeNumbers sliders and never returns less than 1. It also falls back to 1 if stepSize is zero or negative. I am adding OnValidate as well, so a bad step entered in the inspector is corrected there rather than only being tolerated at runtime. These two checks overlap, but OnValidate only covers inspector edits, and a subclass can still assign the protected field in code.

The sound check after the switch still compares the value before and after the move, so sound keeps playing only when the value really changed. With clamping the end is now minValue instead of a literal 0, so I am correcting the comment that mentions 0. The arrow flashes stay exactly where they are, including their existing indentation.

HorizontalActionLoopable becomes a single call to StepValue with one step forward and wrap enabled. It still skips the flash and the sound. Its comment already says it mirrors unclamped right, and with this change that is true for any range and step, not just ranges starting at 0. I am also rewriting the comments on HorizontalAction and in the class header that speak of "one unit" and of mod (maxValue + 1), since both would now be false.

Callers see the same method signatures. The Initialize, SetupSlider, ChangeValue and UpdateButtonText overrides in IntSliderCustom and StringSliderCustom are untouched. A StringSliderCustom probably indexes an array by the slider value over a 0-based range, and with the default step of 1 its values move exactly as before.

A test should pin down several cases. With range 0 to 3 and step 1, the old results must hold: unclamped right from 3 gives 0, unclamped left from 0 gives 3, and clamped presses stop at the ends with no sound. With range −3 to 3, left from 0 must give −1 and right from 3 must give −3. With range 1 to 5, unclamped left from 1 must give 5. With range 0 to 10 and step 3, right from 9 must stop on 10, and one more press must wrap to 0. A whole-number slider with stepSize 0.5 must still move by 1. A fractional slider stepping 0.1 from 0 must land exactly on 1 after ten presses, so that the right arrow hides.

@@ -1,6 +1,7 @@
 /*
  * Base for arrow-stepped menu sliders on a Unity Slider. Horizontal input and mouse clicks move it
- * one unit, and the left and right arrows are hidden at the minimum and maximum. Initialize
+ * one step (stepSize, 1 by default) inside the slider's minValue to maxValue range, and the left
+ * and right arrows are hidden at the minimum and maximum. Initialize
  * fetches the Slider and hooks ChangeValue to its changes. ChangeValue refreshes the arrows and
  * calls UpdateButtonText, which subclasses override together with SetupSlider.
  */
@@ -16,6 +17,8 @@
     protected Slider slider;
     [SerializeField] private FlashingUI leftArrow, rightArrow;
     [SerializeField] protected bool useArrows = true;
+    [Tooltip("How far one arrow press or click moves the value. Whole-number sliders move at least 1.")]
+    [SerializeField] protected float stepSize = 1f;
 
     protected bool initialized = false;
     protected bool selected = false;
@@ -34,6 +37,15 @@
     }
 
     /// <summary>
+    /// Keeps the step usable when edited in the inspector; zero or negative steps fall back to 1.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (stepSize <= 0f)
+            stepSize = 1f;
+    }
+
+    /// <summary>
     /// Deselecting on disable clears the selection state and resets the label color when the widget
     /// is hidden.
     /// </summary>
@@ -123,8 +135,10 @@
 
 
     /// <summary>
-    /// Moves one unit. Clamped, left stops at 0. Unclamped, left from 0 wraps to maxValue and right
-    /// uses (value + 1) mod (maxValue + 1), so with maxValue 3 right from 3 gives 0.
+    /// Moves one step inside minValue to maxValue. A press that would pass an end stops on it.
+    /// Clamped, presses at an end stay there. Unclamped, a press that starts on an end and points
+    /// outward wraps to the other end, so with range 0 to 3 and step 1 right from 3 gives 0 and
+    /// left from 0 gives 3; with range -3 to 3 left from 0 gives -1.
     /// </summary>
     public override void HorizontalAction(Direction direction, bool clamped = true)
     {
@@ -136,25 +150,19 @@
         switch (direction)
         {
             case Direction.LEFT:
-                if(clamped)
-                    slider.value = slider.value - 1 < 0 ? 0 : slider.value - 1;
-                else
-                    slider.value = slider.value - 1 < 0 ? slider.maxValue : slider.value - 1;
+                slider.value = StepValue(slider.value, -1, !clamped);
                 if(useArrows)
                 leftArrow.Flash();
                 break;
             case Direction.RIGHT:
-                if(clamped)
-                    slider.value = (slider.value + 1) == slider.value ? slider.value : slider.value + 1;
-                else
-                    slider.value = (slider.value + 1) % (slider.maxValue+1);
+                slider.value = StepValue(slider.value, 1, !clamped);
                 if(useArrows)
                 rightArrow.Flash();
                 break;
         }
 
         // The sound plays only when the value really moved, e.g. not when a clamped left press is
-        // already at 0.
+        // already at minValue.
         if (slider.value != preValue)
             PlayInteractionSound();
     }
@@ -168,15 +176,61 @@
     }
 
     /// <summary>
-    /// Same forward wrap as unclamped right, but without arrow flash or sound.
+    /// Same forward step and wrap as unclamped right, but without arrow flash or sound.
     /// </summary>
     public void HorizontalActionLoopable()
     {
         if (!editable)
             return;
 
-        float value = (slider.value + 1) % (slider.maxValue + 1);
-        slider.value = value;
+        slider.value = StepValue(slider.value, 1, true);
+    }
+
+    /// <summary>
+    /// The distance of one step. Whole-number sliders round the step and never go below 1, because
+    /// the Slider rounds every value it is given and a fractional step could leave the value stuck.
+    /// </summary>
+    protected float GetStep()
+    {
+        float step = stepSize > 0f ? stepSize : 1f;
+
+        if (slider != null && slider.wholeNumbers)
+            step = Mathf.Max(1f, Mathf.Round(step));
+
+        return step;
+    }
+
+    /// <summary>
+    /// Returns the value after moving by the given number of steps within minValue and maxValue.
+    /// A move that would pass an end first stops exactly on that end. With wrap, a move that starts
+    /// on an end and points outward jumps to the opposite end instead.
+    /// </summary>
+    protected float StepValue(float value, int steps, bool wrap)
+    {
+        float min = slider.minValue;
+        float max = slider.maxValue;
+        float step = GetStep();
+        // Small tolerance so float sums such as ten steps of 0.1 still land exactly on an end,
+        // which keeps the exact end comparisons in UpdateArrows working.
+        float tolerance = step * 0.001f;
+
+        float target = value + step * steps;
+
+        if (target > max - tolerance)
+        {
+            if (wrap && steps > 0 && value >= max - tolerance)
+                return min;
+            return max;
+        }
+
+        if (target < min + tolerance)
+        {
+            if (wrap && steps < 0 && value <= min + tolerance)
+                return max;
+            return min;
+        }
+
+        return target;
     }
 
     /// <summary>
